The member drop-down lists its matches purely by MemberID and stops at 200 of them. When someone types a complete card number, or the beginning of a name, the member they mean can sit far down the list under older members who merely have those characters somewhere in a field. With a short or common keyword that member can be missing altogether. Closest matches should come first: whole values, then values that start with the keywords, then the rest, and the limit should never push out a closer match in favour of a looser one. Reply format, row count and empty-keyword behaviour must stay as they are.

LoadData builds one condition in which Member_Name, CardNo or MobileNo has to contain the keywords, asks GetMemberDataList for 200 rows ordered by MemberID ASC, and renders them in the order they arrive. Nothing in that lookup distinguishes a card number that equals the typed text from a mobile number that happens to include it in the middle. The only thing that decides a member's place is the MemberID, which probably follows the order of registration.

That causes two separate problems. The milder one is position: a recent member whose card number was typed in full appears below every older member with an incidental hit. The worse one is the cap. Because the 200 rows are chosen by the same MemberID order, a precise match with a high ID is cut off as soon as 200 older members contain the same characters, and the user gets a full list without the one person they asked for.

The cap rules out the cheapest answer, which is to sort the returned rows by closeness before rendering them. That would fix the order within the 200 rows but could never bring back a member the query has already dropped. The preference has to be in place when the rows are selected, not afterwards.

I also considered putting a CASE expression into the order argument, so that a single query ranks everything. The only value passed there today is a plain column with a direction, and I don't know what GetMemberDataList does with that text; if it parses it or reuses it for paging, an expression could break it. The condition argument already carries LIKE clauses over these three columns, so varying only the pattern inside that same shape is the safer route.

So I run the lookup in up to three passes: the bare keywords as the pattern, then the keywords followed by a percent sign, then the keywords with a percent sign on both sides, which is exactly today's condition. FindMembers collects the rows, BuildCondition produces the clause for a pattern, and AppendMembers runs one lookup and adds the members that are not in the list yet. Within a pass the order is still MemberID ascending, so members who match equally well keep their familiar relative order.

Each pattern also matches everything the previous ones match, so the later passes return members that are already listed. I remember each MemberID as it goes in and skip it when it comes round again. This relies on MemberID identifying one row per member, which is probably so given that it is the ordering key, but it is worth confirming that the lookup does not return the same member twice on its own.

The row count does not change, and I want that to hold exactly because the reply starts with it. If fewer than 200 members contain the keywords, the last pass returns all of them and the merged list is the same set as before. If there are 200 or more, the last pass alone brings 200 distinct members, so the merged list reaches 200 and AppendMembers stops there. Once a closer pass has filled the list, FindMembers skips the looser lookups entirely.

Take the keywords 王 with two members, ID 5 named 小王 and ID 9 named 王芳. The present code returns 5 and then 9. With the new code the pattern 王 finds nobody, 王% adds 9, and %王% returns both but adds only 5, so the list reads 9 and then 5. Both replies begin with 2| and contain the same two rows. For the cap, suppose the keywords are 8001, the member with ID 950 has exactly that card number, and 200 members with lower IDs have 8001 inside their mobile numbers. Today 950 is not in the list at all; afterwards 950 is the first row and the member with the highest ID among those 200 gives up the last place.

Empty keywords keep their own path: one lookup with an empty condition, up to 200 members by MemberID. Running the three patterns there would be pointless, since an empty pattern followed by a percent sign already matches any value. When nothing matches, all three passes come back empty, the table is skipped and the reply is still 0||. The cells, the mouse handlers and the trailing separator are untouched, so the script that reads the reply should need no change beyond seeing the rows in a different order.

The price is up to three queries per request where there was one. The limit bounds each of them at 200 rows, and the first two patterns have no leading wildcard, so the database can probably use an index on these columns if one exists. The limit now matters in several places that must agree, so it becomes the constant MaxMemberCount. For the remembered IDs I use a Dictionary next to the List, both from System.Collections.Generic, which needs one more using directive and no further assembly.

A test should pin down the order across the three kinds of match, with a whole-value match holding the highest MemberID so that ID order alone cannot pass. It should also check that a member who matches in all three passes appears once, that a whole-value match survives when more than 200 members contain the keywords, that the leading count equals the number of rows and never exceeds 200, and that empty keywords still give the list in plain MemberID order.

@@ -1,10 +1,12 @@
 /*
  * Serves data for a smart drop-down list by finding members whose name, card number or mobile
- * number contains the keywords query value, then replying in plain text as count|html|. Page_Load
+ * number contains the keywords query value, closest matches first, then replying in plain text
+ * as count|html|. Page_Load
  * filters the keywords, calls LoadData and writes either its result or the word error, ending the
  * response in both cases.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +26,9 @@
 {
 	public class get_members : BasePage
 	{
+        // The most members one reply lists, however many match.
+        private const int MaxMemberCount = 200;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string keywords = (Request.QueryString["keywords"] ?? "").Trim();
@@ -50,19 +55,10 @@
 
         private string LoadData(string keywords)
         {
-			Member business = new Member();
-			string condition = string.Empty;
-			// Empty keywords leave the condition empty, so the lookup gets no filter from this
-			// method.
-			if (!string.IsNullOrEmpty(keywords))
-			{
-				condition = "(Member_Name LIKE '%" + keywords + "%' OR CardNo LIKE '%" + keywords + "%' OR MobileNo LIKE '%" + keywords + "%')";
-			}
-			// At most 200 rows come back, ordered by MemberID ascending.
-			DataTable dt = business.GetMemberDataList(200, condition, "MemberID ASC");
-			int rdCnt = dt.Rows.Count;
+			List<DataRow> rows = FindMembers(keywords);
+			int rdCnt = rows.Count;
 			string html = "";
-			if (dt.Rows.Count > 0)
+			if (rdCnt > 0)
 			{
 				html += "<table class='listTable' width='99%' border='0' cellspacing='0' celpadding='3'>";
                 html += "<thead>";
@@ -70,9 +66,8 @@
                 html += "<td>会员卡号</td>";
                 html += "<td>手机号</td>";
                 html += "</thead>";
-                for (int i = 0; i < dt.Rows.Count; i++)
+                foreach (DataRow dr in rows)
                 {
-                    DataRow dr = dt.Rows[i];
 					string memId = dr["MemberID"].ToString();
 					string name = dr["Member_Name"].ToString();
 					string cardNo = dr["CardNo"].ToString();
@@ -98,5 +93,57 @@
 			html = rdCnt + "|" + html + "|";
 			return html;
         }
+
+        // Finds the members for the keywords, closest matches first, listing nobody twice.
+        private List<DataRow> FindMembers(string keywords)
+        {
+			List<DataRow> rows = new List<DataRow>();
+			Dictionary<string, bool> seen = new Dictionary<string, bool>();
+			// Empty keywords leave the condition empty, so the lookup gets no filter from this
+			// method.
+			if (string.IsNullOrEmpty(keywords))
+			{
+				AppendMembers(rows, seen, string.Empty);
+				return rows;
+			}
+			// Whole values first, then values that start with the keywords, then values that
+			// contain them. Each pattern also matches whatever the ones before it match.
+			string[] patterns = { keywords, keywords + "%", "%" + keywords + "%" };
+			foreach (string pattern in patterns)
+			{
+				if (rows.Count >= MaxMemberCount)
+				{
+					break;
+				}
+				AppendMembers(rows, seen, BuildCondition(pattern));
+			}
+			return rows;
+        }
+
+        private string BuildCondition(string pattern)
+        {
+			return "(Member_Name LIKE '" + pattern + "' OR CardNo LIKE '" + pattern + "' OR MobileNo LIKE '" + pattern + "')";
+        }
+
+        // Adds the members that meet the condition and are not listed yet, ordered by MemberID
+        // ascending, until the list is full.
+        private void AppendMembers(List<DataRow> rows, Dictionary<string, bool> seen, string condition)
+        {
+			Member business = new Member();
+			DataTable dt = business.GetMemberDataList(MaxMemberCount, condition, "MemberID ASC");
+			foreach (DataRow dr in dt.Rows)
+			{
+				if (rows.Count >= MaxMemberCount)
+				{
+					break;
+				}
+				string memId = dr["MemberID"].ToString();
+				if (!seen.ContainsKey(memId))
+				{
+					seen.Add(memId, true);
+					rows.Add(dr);
+				}
+			}
+        }
     }
 }
